The parents evening listing loads its entries once, when the page is created, and never again. If that load fails, nothing tells the user, and the only way to get newer entries is to open a fresh page.

Users should be able to refresh the list from the page itself, even when no entries are shown. When any load fails, the first one included, they should be told. A failed refresh must not take away entries already on the page, and the message should make clear that those may be out of date. Asking for a refresh during a load should not start another.

The page starts its only load from the constructor. LoadInformation is async void, awaits FetchParentsEveningDetails and drops the bool that comes back. That bool is the one sign that something went wrong, because the catch block swallows every exception and just returns false. So there are two gaps with one root: the load is treated as a single event whose outcome nobody looks at. A user with old entries, or with none because the connection dropped, has no way to ask again from here.

Calling the present fetch a second time is not enough. It assigns a new empty collection to _parentEveningCollection before it asks for a token, and an empty token then skips the request. On a first load that is harmless, since there is nothing to lose. On a refresh it would throw away good data over a passing problem. The reset therefore has to go, and the field should change only when GetParentsEvenings has actually answered.

Take a page holding three entries and a refresh where GetToken gives an empty string. With the present body the collection becomes empty, its Count is 0, and the no-data branch is taken. With the new body the three entries stay in the field, Count is 3, the same collection is handed to ItemsSource again, and loaded stays false. The user keeps the three rows and reads that the list could not be refreshed and may be out of date.

The other example is a first load where GetParentsEvenings throws. Today the catch returns false, LoadInformation ignores it, and the user is left with a page that has no rows and no explanation. Afterwards the same false reaches ShowLoadFailure. The collection is still the empty one from the field initializer, so the message says the list could not be loaded and points to Refresh. I leave the no-data label alone in the catch, because claiming there is no data after an exception would be a guess.

An empty token on a first load keeps its present result on the page, which is the no-data label, but it now also counts as a failed load and brings the message. No request was made in that case, so reporting success would be wrong. A null from GetParentsEvenings is different. The check after the request already puts null together with an empty collection, so I keep reading it as an answer with no entries, and loaded becomes true. Whether the data access also returns null for its own errors still has to be checked there. If it does, such a refresh would still clear the list.

For the controls, pull-to-refresh is the natural gesture on a list, and ListView supports it through IsPullToRefreshEnabled and RefreshCommand. It cannot be the only way in, though: when there are no entries the list is hidden, and that is exactly when somebody wants to try again. A toolbar button covers that case. Both call LoadInformation, so there is one path for first load and refresh alike. I set them up in code in a small method called from the constructor, which keeps the whole behaviour in this class and needs no markup change.

Reloading every time the page appears would be another option, since the page pushes a detail page and the user comes back from it. I decide against it. It would show the progress indicator and record user activity on every return, whether or not anyone wanted new data. An explicit request is easier to understand, and recording each one as a data request fits what the activity call is for.

Two loads at once would compete for the same field and the same progress indicator, so _isLoading turns away a request made while one is running. That is a plain bool, which suffices because the constructor and both controls run on the UI thread and the awaits should resume there. A pull made during a running load returns at once, and its spinner ends when that load finishes and sets IsRefreshing to false. The flag is cleared before the failure message is awaited, so an open alert does not block a later refresh.

The message belongs in LoadInformation and not in the fetch. By the time the fetch has returned, its finally block has hidden the progress indicator, so the alert does not sit beneath it. It also means both kinds of failure, the exception and the empty token, are reported in one place. I use the page Title as the alert heading because it already carries the name the user knows this page by.

For the rest of the program little changes. The dashboard's page table refers to this class by type, and the constructor remains public and without parameters, so that entry keeps working. What has to be confirmed on a device is that the page sits inside a navigation page with its bar showing, as the toolbar button depends on it. The use of Navigation.PushAsync suggests that it probably does.

Tests should pin down the cases where old and new differ. Three entries followed by an empty token must leave three entries and the out-of-date message, and the same must hold when the request throws. Three entries followed by an empty answer must end in the no-data label with no message, since that load succeeded. Two requests in quick succession must lead to one call of GetParentsEvenings. After every outcome IsRefreshing has to be false, otherwise the spinner stays on the list for good.

@@ -1,8 +1,10 @@
 /*
  * Lists parents evening entries and opens a detail page for one when its row is tapped or its
  * button is clicked. The constructor starts loading without waiting, so the page appears before
- * the data does. Loading shows a progress indicator, gets a token, records the request as user
- * activity, fetches the list, then shows either the list or a no-data label.
+ * the data does. The user can load again by pulling the list down or with the Refresh button in
+ * the toolbar. Loading shows a progress indicator, gets a token, records the request as user
+ * activity, fetches the list, then shows either the list or a no-data label. A load that fails
+ * leaves the entries already on the page in place and tells the user.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,7 @@
 			InitializeComponent ();			
 			lblNodataFound.IsVisible = false;
 			Title = Global.GetDynamicDashboardPageTitle("ParentEvening");
+			AddRefreshControls();
 			LoadInformation();
 		}
 
@@ -35,12 +38,53 @@
 		ObservableCollection<ParentsEveningModel> _parentEveningCollection = new ObservableCollection<ParentsEveningModel>();		
 
 		/// <summary>
-		/// This is async void so the constructor can start the load; nothing awaits it and its
-		/// result is discarded.
+		/// True while a load is running. A refresh asked for meanwhile is ignored, because the
+		/// running load brings the same data.
+		/// </summary>
+		bool _isLoading = false;
+
+		/// <summary>
+		/// Lets the user load again. The toolbar button is needed beside the pull gesture because
+		/// the list is hidden while there are no entries to show.
+		/// </summary>
+		void AddRefreshControls()
+		{
+			listviewEvenings.IsPullToRefreshEnabled = true;
+			listviewEvenings.RefreshCommand = new Command(LoadInformation);
+			ToolbarItems.Add(new ToolbarItem("Refresh", null, LoadInformation));
+		}
+
+		/// <summary>
+		/// This is async void so the constructor and the refresh controls can start the load;
+		/// nothing awaits it, so a failed load is reported to the user from here.
 		/// </summary>
 		async void LoadInformation()
 		{
-			await FetchParentsEveningDetails();
+			if (_isLoading)
+			{
+				return;
+			}
+			_isLoading = true;
+			var loaded = await FetchParentsEveningDetails();
+			listviewEvenings.IsRefreshing = false;
+			_isLoading = false;
+			if (!loaded)
+			{
+				await ShowLoadFailure();
+			}
+		}
+
+		/// <summary>
+		/// Says that a load failed, and whether the page still shows entries from an earlier one.
+		/// </summary>
+		async Task ShowLoadFailure()
+		{
+			var message = "The list could not be loaded. Please use Refresh to try again.";
+			if (_parentEveningCollection != null && _parentEveningCollection.Count > 0)
+			{
+				message = "The list could not be refreshed. The entries shown may be out of date.";
+			}
+			await DisplayAlert(Title, message, "OK");
 		}
 
 		async Task<bool> FetchParentsEveningDetails()
@@ -49,15 +93,16 @@
 			{
 				DependencyService.Get<IProgressInterface>().Show("Loading...");
 				var parentsEvenigDataAccess = new DataAccess.ParentsEveningDataAccess();
-				_parentEveningCollection = new ObservableCollection<ParentsEveningModel>();
-				// If the token is empty, no request is made and the empty collection leads to the
-				// no-data label.
+				// If the token is empty, no request is made and the load counts as failed. The page
+				// keeps the entries it has; if it has none, the no-data label is shown.
+				var loaded = false;
 				var token= await DataAccess.DataAccess.GetToken(false);
                 if (!string.IsNullOrEmpty(token))
 				{
 					await DataAccess.SaveUserActivityDataAccess.SaveUserActivity(Constant.DATA_REQUEST,
 					Constant.PARENTS_EVENING_MESSAGE, token, null, null);
 					_parentEveningCollection = await parentsEvenigDataAccess.GetParentsEvenings();
+					loaded = true;
 				}
 				if (_parentEveningCollection == null || _parentEveningCollection.Count == 0)
 				{
@@ -71,11 +116,12 @@
 				}
 				listviewEvenings.ItemsSource = _parentEveningCollection;
 				
-				return true;
+				return loaded;
 
 			}
 			catch (Exception)
 			{
+				// The page stays as it was before this load; the caller tells the user.
 				return false;
 			}
 			finally
